Every timed flight turns the card over, starting from yaw 0, so a card that already lies at some angle jumps and spins again even when it only needs to slide somewhere. Callers should be able to ask SetFlyTarget for a flight that leaves the card's rotation alone. Existing calls must behave as before.

SetFlyTarget takes only a source, a target and a duration, so a caller has no say in the rotation. While the flight runs, Update writes both the position and q to the transform every frame, and q carries a yaw that goes from 0 to -180 degrees whatever the card's angle was. That suits a card dealt face down and revealed on the way, but not a card that is already showing the right side.

Take a card resting at yaw -180 after one flight and sent on a second one with duration 2. At t=0.5, k is 0.25 and the present code puts it at yaw -45, so it has jumped back to about 0 and is turning over again. With flip set to false the position is still a quarter of the way along, but the yaw stays at -180. With flip set to true the result is -45, exactly as now. The program does send cards from their current position to a floor position, which is probably a case where this choice is useful.

I add a four-argument overload and let the three-argument one forward true, so present callers compile and animate as they do today. Starting the turn from the card's current yaw instead would change what those callers get, and would still force a half turn. The flag is stored with the other flight fields and set on each call, so one flight's choice never leaks into the next. I test it once, where the rotation is written, because that covers both the moving frames and the final snap.

If a flight without the flip begins while a flipping one is under way, the card keeps whatever angle it has reached, say -45. That follows from leaving the rotation alone, and the caller can set an angle first if it wants another. A test should pin down that a tilted card keeps its rotation during and after such a flight, that it still lands on the target, and that the three-argument call still ends at yaw -180. The comment describing the motion has to say that the turn is now conditional.

@@ -58,6 +58,7 @@
 	private float m_flyDuration;
 	private Vector3 m_flySource;
 	private Vector3 m_flyTarget;
+	private bool m_flyFlip;
 
 	private bool thrown;
 	private float throwTime;
@@ -93,6 +94,15 @@
 	/// starting now. While it runs, the throw motion is skipped.
 	/// </summary>
 	public void SetFlyTarget(Vector3 source, Vector3 target, float duration) {
+		SetFlyTarget(source, target, duration, true);
+	}
+
+	/// <summary>
+	/// Same fly animation with a choice of turning the card over. When flip is false, the card
+	/// keeps the rotation it already has for the whole flight.
+	/// </summary>
+	public void SetFlyTarget(Vector3 source, Vector3 target, float duration, bool flip) {
+		this.m_flyFlip = flip;
 		this.m_flying = true;
 		this.m_flyTime = Time.time;
 		this.m_flyDuration = duration;
@@ -646,9 +656,10 @@
 		//
 		if (m_flying)
 		{
-			// Position moves linearly while yaw turns from 0 to -180 degrees. For example, with
-			// duration 2 and t=0.5, k is 0.25, so the card is a quarter of the way along at yaw
-			// -45. Past the duration, the card snaps to the target with the flip complete.
+			// Position moves linearly while yaw, if the flip is on, turns from 0 to -180 degrees.
+			// For example, with duration 2 and t=0.5, k is 0.25, so the card is a quarter of the
+			// way along at yaw -45. Past the duration, the card snaps to the target with any flip
+			// complete.
 			float t = (Time.time - m_flyTime);
 			Vector3 p = transform.position;
 			Quaternion q = transform.rotation;
@@ -667,7 +678,10 @@
 				m_flying = false;
 			}
 			transform.position = p;
-			transform.rotation = q;
+			// Without the flip, the card's own rotation is left alone.
+			if (m_flyFlip) {
+				transform.rotation = q;
+			}
 		}
 		else if (this.thrown)
 		{
